When one of the waits in these tests runs out, all it reports is that a condition was false. The score test alone waits five times in a row, so a failed run does not say which window or state never arrived, or what was on screen instead. A wait that gives up should state what it was waiting for, which window is open, the text of any alert, and whatever progress the test can see. A wait should also end at the first check that holds. Time limits and existing checks must stay as strict as today.

The whole file leans on one helper, Until. It loops up to 500 times, runs a frame, sleeps 10 ms, and stops when the condition becomes true. Then it calls the condition once more inside Assert.True. When the server does not answer, or answers with something unexpected, the test spends about five seconds and then fails on that final assert.

That failure carries almost nothing. Assert.True with no message reports that true was expected and false was found. The condition is a lambda, so its text is not in the output either. The stack trace gives a line at best, and the reader then has to work out what that line stood for and what the game was doing instead.

This hurts most in the score test. It waits for a fetched board, then for GameCompleteWindow, then for a score of "60", then for GameCompleteMultiplayerWindow, and finally for an alert. If the submission is refused in the second of these, the game probably raises an alert whose text explains why, as it does when the server has been stopped. That explanation sits on screen at the moment the wait gives up, and today it is thrown away.

So the helper needs to be told what it is waiting for, and it needs to look around before it fails. I make the description the first, required argument. If it were optional, the next wait someone writes would leave it out and we would be back to a bare false. The method is a private static of this test class, so changing its parameters affects only the calls in this class, and I convert them all.

The general part of the message comes from a small OnScreen helper. It names the type of WindowManager.instance.currentWindow, or says that no window is open. If an AlertWindow is found under the window manager, it adds that alert's label text. Both lookups are ones the tests already make in their conditions, so I am not relying on any new part of the game.

Some waits have something more specific to show, so Until also takes an optional function that describes the state last seen. While a score is being submitted, the useful fact is what messageLbl says on the submitting window. While the board is fetched again, it is the score found so far, or that none was found. For the bug report it is whether the panel is still sending. The first board fetch has nothing of that sort to offer, so it passes only its description.

I pass a function and not a ready-made string because the state has to be read when the wait gives up. A string built at the call would record the label as it was before any frame ran. For the submitting window that would most likely be "Submitting score..." every time, which says nothing about what happened afterwards. The function runs only on the failing path, so a passing wait never pays for it or depends on it.

Three waits look for a particular current window, and the one in the upload test then casts currentWindow to use it. I put these behind UntilWindow, which takes its description from the type name and returns the window. The upload test can then read the alert's label straight from the result. The last wait of the score test looks for an alert among the window manager's children, not for the current window. That is a different condition, so I keep it as it is and do not push it through the same helper.

I considered giving up as soon as an unexpected alert appears, which would make a refused submission fail quickly. I decided against it. It would turn the helper into a judge of which alerts are allowed, and an alert left over from an earlier step could fail a wait that would otherwise succeed. Putting the alert text into the message gives the same information without changing which runs pass.

There is also a small fault in how the loop ends. Take a condition that counts its calls and is true only on the third. With the present lines the loop sees false, false, true and stops, and then the final assert calls the condition a fourth time, gets false, and fails a wait that had succeeded. With the new lines the third call returns straight away and the wait passes after three checks. The conditions in use today mostly describe states that last, so this is unlikely to bite, but a wait should trust the check that satisfied it.

The bounds stay the same. The default is still 500 frames with a 10 ms sleep after each, and the condition is still checked once after the last frame, because that frame may be the one that brings the answer. The frame count becomes a parameter only so that a test can run a wait out without spending five seconds. None of the existing waits passes it.

For a concrete failure, suppose the second wait of the score test runs out with the submitting window still open. Today the output is a false where true was expected. With the new lines it reads "Gave up after 500 frames waiting for GameCompleteWindow to open; SubmittingHighScoreWindow is open", followed by what the submitting window's label says. If an alert is up, its text appears in quotes after the window name. That is usually enough to tell a slow server from a refused score without running the test again.

Since the message is now something people will rely on, I pin it down. One new test opens FeedbackWindow, waits two frames for something that never comes, and checks that the failure holds the description, the frame count, the open window and the supplied state. It also checks that the condition was tried three times, once before each frame and once after the last. A second test uses the counting condition, first with the default limit and then with a limit of two frames, where the third check is the very last one allowed. The assertion inside the first test catches any exception type, because the exact class that Assert.True throws belongs to the test library and is not the point.

The header comment needs a matching correction. It says that each test stops the server partway through, which cannot hold for tests of the wait itself, so I reword it to speak of the score and upload tests. It also says now that Until names what was missing. Every assertion that follows a wait keeps its expected value, so nothing that would fail today starts to pass, apart from a condition that holds for a single check.

@@ -3,8 +3,8 @@
  * reports, all run against a local game server. WithServer starts the server, points the settings'
  * base URL at it for the body of the test, and always puts the old URL back and stops the server.
  * The server answers on its own thread, so Until keeps running frames until the expected window or
- * state shows up. Each test then stops the server partway through to check that the failure is
- * reported.
+ * state shows up, and when it gives up it says what was missing and what was on screen instead. The
+ * score and upload tests also stop the server partway through to check that the failure is reported.
  */
 using System;
 using System.IO;
@@ -18,17 +18,47 @@
 
 public class J101_J104_ScoresAndFeedbackTests
 {
-	/// <summary>Runs frames until the condition holds (the server answers on its own thread).</summary>
-	static void Until(Func<bool> condition)
-	{
-		// At most 500 frames with a 10 ms sleep after each, so about five seconds or more of frame
-		// time. After that, the final assert fails the test so it does not hang.
-		for (int i = 0; i < 500 && !condition(); i++)
-		{
+	/// <summary>
+	/// Runs frames until the condition holds (the server answers on its own thread). A wait that
+	/// runs out fails with what was awaited, what is on screen and, if given, the state last seen.
+	/// </summary>
+	static void Until(string awaited, Func<bool> condition, Func<string> seen = null, int frames = 500)
+	{
+		// By default at most 500 frames with a 10 ms sleep after each, so about five seconds or
+		// more of frame time. After that, the final assert fails the test so it does not hang.
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return;
 			StandIn.Frame();
 			Thread.Sleep(10);
 		}
-		Assert.True(condition());
+		// The last frame may have brought what was awaited, so the condition gets one more check.
+		bool holds = condition();
+		Assert.True(holds, holds ? "" : GaveUp(awaited, seen, frames));
+	}
+
+	/// <summary>Waits for a window of the given type to be the current one, and returns it.</summary>
+	static T UntilWindow<T>(Func<string> seen = null) where T : class
+	{
+		Until(typeof(T).Name + " to open", () => WindowManager.instance.currentWindow is T, seen);
+		return WindowManager.instance.currentWindow as T;
+	}
+
+	/// <summary>The failure message of a wait that ran out.</summary>
+	static string GaveUp(string awaited, Func<string> seen, int frames)
+	{
+		string message = "Gave up after " + frames + " frames waiting for " + awaited + "; " + OnScreen();
+		// Read only now, so that it tells the state at the end of the wait and not at its start.
+		return seen == null ? message : message + "; " + seen();
+	}
+
+	/// <summary>Names the current window, and quotes the alert if there is one.</summary>
+	static string OnScreen()
+	{
+		var window = WindowManager.instance.currentWindow;
+		string screen = window == null ? "no window is open" : window.GetType().Name + " is open";
+		var alert = WindowManager.instance.GetComponentInChildren<AlertWindow>();
+		return alert == null ? screen : screen + " with the alert \"" + alert.messageLbl.text + "\"";
 	}
 
 	static T WithServer<T>(Func<Servers.GameServer, T> run)
@@ -62,7 +92,8 @@
 			// Fetches the board first, so the test can check later that the submission clears this
 			// cached copy.
 			scores.FetchScores("rankings_frontier_202401", null).Send();
-			Until(() => scores.HasLatestScoresByScenario("rankings_frontier_202401"));
+			Until("the board to be fetched before the game",
+				() => scores.HasLatestScoresByScenario("rankings_frontier_202401"));
 			// The frontier is won at the first victory check: the game submits its score.
 			CoreManager.instance.PlayRandomGame(settings, "frontier_202401", false, null);
 			// Puts the cash above the 900 target. The 60 ticks that follow let the victory check
@@ -71,27 +102,31 @@
 			for (int tick = 0; tick < 60; tick++) Game.instance.ProcessTick();
 			var window = Assert.IsType<SubmittingHighScoreWindow>(WindowManager.instance.currentWindow);
 			Assert.Equal("Submitting score...", window.messageLbl.text);
-			Until(() => WindowManager.instance.currentWindow is GameCompleteWindow);
+			UntilWindow<GameCompleteWindow>(() => "the submitting window says \"" + window.messageLbl.text + "\"");
 			// The window that was asserted earlier is checked after it has been replaced, to
 			// confirm its label was updated when the server replied.
 			Assert.Equal("Score submitted", window.messageLbl.text);
 			// The board fetched before is fetched again, with the score on it.
 			Assert.False(scores.HasLatestScoresByScenario("rankings_frontier_202401"));
 			scores.FetchScores("rankings_frontier_202401", null).Send();
-			Until(() => scores.GetMyScore("rankings_frontier_202401")?.Score == "60");
+			Until("the submitted score of 60 to be on the board",
+				() => scores.GetMyScore("rankings_frontier_202401")?.Score == "60",
+				() => "the score found is " + (scores.GetMyScore("rankings_frontier_202401")?.Score ?? "none"));
 
 			// As host, opening the submitting window leads to the multiplayer completion window,
 			// and the queued zip file is deleted.
 			Game.instance.networkMode = Game.NetworkMode.Host;
-			WindowManager.instance.OpenWindow<SubmittingHighScoreWindow>();
-			Until(() => WindowManager.instance.currentWindow is GameCompleteMultiplayerWindow);
+			var hosted = WindowManager.instance.OpenWindow<SubmittingHighScoreWindow>();
+			UntilWindow<GameCompleteMultiplayerWindow>(() => "the host's submitting window says \"" + hosted.messageLbl.text + "\"");
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "highscore_submit.zip")));
 
 			// A submission the server does not take is shown, and the score stays queued.
 			byte[] posted = server.PostedData("scores/submit")[0];
 			server.Stop();
-			WindowManager.instance.OpenWindow<SubmittingHighScoreWindow>();
-			Until(() => WindowManager.instance.GetComponentInChildren<AlertWindow>() != null);
+			var refused = WindowManager.instance.OpenWindow<SubmittingHighScoreWindow>();
+			Until("an alert about the score that was not taken",
+				() => WindowManager.instance.GetComponentInChildren<AlertWindow>() != null,
+				() => "the submitting window says \"" + refused.messageLbl.text + "\"");
 			Assert.StartsWith("Couldn't submit high score", WindowManager.instance.GetComponentInChildren<AlertWindow>().messageLbl.text);
 			// A failed submission leaves the zip on disk so that it can be sent again.
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "highscore_submit.zip")));
@@ -120,9 +155,9 @@
 			// too.
 			Assert.Contains("\"gameId\":\"g102\"", server.Posted("multiplayer/g102").Single());
 			server.Stop();
-			WindowManager.instance.OpenWindow<HighScoreSubmittingWindow>();
-			Until(() => WindowManager.instance.currentWindow is AlertWindow);
-			Assert.StartsWith("Upload failed", ((AlertWindow)WindowManager.instance.currentWindow).messageLbl.text);
+			var failing = WindowManager.instance.OpenWindow<HighScoreSubmittingWindow>();
+			AlertWindow alert = UntilWindow<AlertWindow>(() => "the upload bar is at " + failing.progressImg.fillAmount);
+			Assert.StartsWith("Upload failed", alert.messageLbl.text);
 			return 0;
 		});
 	}
@@ -165,7 +200,9 @@
 			// While sending, the text field and submit button are hidden and the sending group is
 			// shown.
 			Assert.True(panel.sendingGrp.activeSelf && !panel.mainIpt.gameObject.activeSelf && !panel.submitBtn.gameObject.activeSelf);
-			Until(() => panel.sentGrp.activeSelf);
+			Until("the bug report to be confirmed as sent",
+				() => panel.sentGrp.activeSelf,
+				() => panel.sendingGrp.activeSelf ? "the panel is still sending" : "the panel is not sending");
 			// The server receives exactly the text typed into the field.
 			return server.Posted("bugreports").Single();
 		});
@@ -176,4 +213,37 @@
 		Assert.Equal("", panel.mainIpt.text);
 		Assert.True(panel.mainIpt.gameObject.activeSelf && panel.submitBtn.gameObject.activeSelf && !panel.sentGrp.activeSelf);
 	}
+
+	[Fact]
+	public void J101_J104_AWaitThatRunsOutSaysWhatWasMissing()
+	{
+		TestScene.Build();
+		WindowManager.instance.OpenWindow<FeedbackWindow>();
+		int checks = 0;
+		// Two frames instead of the default, so that running out takes no noticeable time.
+		var failure = Assert.ThrowsAny<Exception>(() => Until(
+			"the tide to turn",
+			() => { checks++; return false; },
+			() => "the tide is out after " + checks + " checks",
+			2));
+		Assert.Contains("Gave up after 2 frames waiting for the tide to turn", failure.Message);
+		Assert.Contains("FeedbackWindow is open", failure.Message);
+		// One check before each frame and one after the last. The state is read after all of them.
+		Assert.Contains("the tide is out after 3 checks", failure.Message);
+		Assert.Equal(3, checks);
+	}
+
+	[Fact]
+	public void J101_J104_AWaitEndsAtTheFirstCheckThatHolds()
+	{
+		TestScene.Build();
+		// The condition holds on its third check only, so checking it again would fail the wait.
+		int checks = 0;
+		Until("the third check", () => ++checks == 3);
+		Assert.Equal(3, checks);
+		// With two frames the third check is the one after the last frame, and it still counts.
+		checks = 0;
+		Until("the third check", () => ++checks == 3, frames: 2);
+		Assert.Equal(3, checks);
+	}
 }
